When a solution is loaded, the code that picks a default startup project checks twice for a missing solution, with two different reactions, and buries its one assignment in nested conditions. Make this logic simpler to read, with one clear answer for a missing solution and unchanged startup project selection.

ProjectService_SolutionLoaded reads ProjectService.OpenSolution and does its two steps only if the result is not null. It then calls UpdateStartupProject, which tests the same reference again and throws ArgumentNullException. The two checks disagree about what a missing solution means: the handler treats it as a normal case to skip, while the helper treats it as an error. From this handler the throw can never happen, so it only suggests a failure that a reader then has to rule out. Below it, the assignment to preferences.StartupProject sits two conditions deep.

I keep the null decision in the handler, because that is where the value is obtained and where skipping is the intended reaction. Keeping the check only in the helper would not work as well, since ShowMergeToolIntegrationDialog must also be skipped when no solution is open. Both methods then leave early when there is nothing to do, so the actual work stands at the outer level. Merging the two conditions in UpdateStartupProject into one expression would be shorter, but RxTestingUtil.TestSuiteFileNames should still be read only when no startup project is set, and an early return shows that order plainly.

With OpenSolution null, the handler does nothing today and will do nothing afterwards. With an open solution that has no startup project and test suite names "A.rxtst" and "B.rxtst", both forms pass "A.rxtst" to FindProjectContainingFile and assign the result. If a startup project is already set, or there are no test suite names, the preferences stay as they are, and the merge tool dialog call still follows in each case.

The one difference is a direct call to UpdateStartupProject with null, which would fail with a NullReferenceException on solution.Preferences instead of ArgumentNullException. The method has no access modifier and is therefore private, and the handler is probably its only caller, so I accept that. A test should pin down the null solution, the startup project that is already set, the empty list of names, and the choice of the first name.

@@ -152,11 +152,13 @@
             // Reads the solution from ProjectService rather than from the event args; a null open
             // solution skips both steps.
             Solution solution = ProjectService.OpenSolution;
-            if (solution != null)
+            if (solution == null)
             {
-                UpdateStartupProject(solution);
-                SourceControlService.ShowMergeToolIntegrationDialog();
-            }
+                return;
+            }
+            
+            UpdateStartupProject(solution);
+            SourceControlService.ShowMergeToolIntegrationDialog();
         }
         
         /// <summary>
@@ -166,16 +168,14 @@
         /// </summary>
         static void UpdateStartupProject(Solution solution)
         {
-            if (solution == null) {
-                throw new ArgumentNullException("solution");
-            }
-            
             SolutionPreferences preferences = solution.Preferences;
-            if (preferences.StartupProject == null) {
-                string firstFoundTestSuiteFileName = RxTestingUtil.TestSuiteFileNames.FirstOrDefault();
-                if (firstFoundTestSuiteFileName != null) {
-                    preferences.StartupProject = solution.FindProjectContainingFile(firstFoundTestSuiteFileName);
-                }
+            if (preferences.StartupProject != null) {
+                return;
+            }
+            
+            string firstFoundTestSuiteFileName = RxTestingUtil.TestSuiteFileNames.FirstOrDefault();
+            if (firstFoundTestSuiteFileName != null) {
+                preferences.StartupProject = solution.FindProjectContainingFile(firstFoundTestSuiteFileName);
             }
         }
 
